Replaying the offline batch does not check each stored entry against what it actually contains. When the batch is sent, the reply is counted and parsed against whatever queries happen to be queued at that moment. With none queued, only the first block of a multi-block entry is read and nothing is checked. With some queued, the counts and types rarely match. Each stored entry should be treated as the blocks it holds, so its whole reply is read and verified like a live query. The stored batch format must stay exactly as it is.

Right now `SendQuery` and `SendBatch` both go through `SendToServer`. That method keeps reading one character at a time until `IsEndOfPacket()` returns true, then calls `VerifyResponse()`. Both of those take their idea of "what was sent" from the `_Query` list. The live path is fine with that, because the text it sends comes from `CreateQueryString` walking the same `_Query`.

The batch path sends text from a different source. `SaveBatch` stores only the query blocks, ".<type>\r<query>\r.END\r" repeated. Later, `SendBatch` reads each entry back, prefixes the login header and sends it. The reply is still judged against `_Query`, which has no link to the entry being replayed. It might have been cleared since, or filled for some other request.

A concrete case shows the effect. Take a stored entry ".QUERY\rA\r.END\r.QUERY\rB\r.END\r" replayed with `_Query` empty. `IsEndOfPacket` finds no fail code. Its per-query loop runs zero times, so the fallback for an empty queue asks for a single success marker. `CheckForSuccessCode` finds the first ".END" once the server has answered block A. The buffer then ends in '\r', the read loop stops, and the `finally` block closes the socket. The reply to block B is never read. `VerifyResponse` strips the "100 OK" acknowledgements, then iterates over an empty `_Query`. Neither block is checked for fail codes, and no `Response` is set anywhere.

The opposite case is worse. Suppose three queries are queued and the stored entry has one block. `IsEndOfPacket` then wants three markers, each after the previous one, but the server sends one. Reading continues until the server closes the connection. At that point `SendToServer` throws `CommException` with "Connection closed before the full answer". `SendBatch` puts the entry back at the end of the file and rethrows. A perfectly good entry cannot be sent while more queries are queued than it holds blocks.

The root cause is that the "expected blocks" list is hard-wired to `_Query`. I want `SendToServer`, the read loop's end test and `VerifyResponse` to take the expected blocks as an argument. `SendQuery` passes `_Query` as before. `SendBatch` passes a list rebuilt from the entry's own text.

An alternative is to store extra metadata in the batch file, such as a count or type list, alongside each entry. That changes the stored format, and entries already saved on disk would then be unreadable, so it is out. Another option is to temporarily swap `_Query` during the replay. That would quietly mutate state a caller owns, and one of the throws could leave it swapped. An explicit parameter avoids both problems.

Rebuilding the list is possible because `CreateQueryString` writes a rigid shape. Each block is a dot, the enum name from `Enum.GetName`, '\r', the query text, then "\r.END\r".

The new parser starts at position 0. It checks for '.', reads the type name up to the next '\r' and accepts it only if `Enum.IsDefined` knows it. It then looks for the next "\r.END\r", searching from one past that '\r'. Searching from there handles an empty query correctly: ".QUERY\r\r.END\r" yields type QUERY with text "". Each block becomes `new QueryData(_data, new QueryBase(type, query))`. That is the same construction `AddToQueryList` uses, so replayed blocks share the one `dsServerData` just as live ones do. The parser stops at the first piece it cannot read and returns what it has so far.

If the parser returns an empty list, `IsEndOfPacket` still demands one marker. That keeps today's behaviour for entries it cannot make sense of, so they behave exactly as they do now with nothing queued. The comment on that fallback currently says it exists because `SendBatch` runs with no queued queries, which becomes false. I reword it to describe an entry whose blocks could not be rebuilt.

`IsEndOfPacket()` is public, so its parameterless form stays and simply forwards `_Query` to a private overload that does the real work. Any outside caller therefore sees no difference. `VerifyResponse` gets the same list argument and walks it instead of `_Query`. The header stripping in front of that loop stays untouched.

Under the new code, the first example behaves differently. The entry parses into two QUERY blocks, and `IsEndOfPacket` needs two markers. The read loop continues through the second ".END\r". `ReceiveTypeQuery` then runs twice, giving "rowA\r" and "rowB\r" as the two responses if the server answers "500 OK\rrowA\r.END\r500 OK\rrowB\r.END\r". In the second example, the single stored block needs a single marker no matter what is queued, so the entry goes through and leaves the file.

One consequence must be stated in the task. Replayed blocks are now checked for fail codes. A replayed QUERY that answers with 106 "No result" now reaches `CheckForFailCodes`, and `CopySocketErrorMsg` throws a `CommException` carrying the rebuilt block. Previously such a reply passed silently when nothing was queued. `SendBatch` already handles any exception by appending the entry to the end of the file and rethrowing, so no new handling is needed. The catch block stays as it is. I also call the parser inside the `try`, so in the unlikely case it throws, the entry is still put back.

Replayed QUERY replies now set `Response` on their rebuilt `QueryData`. Since those objects are built over the shared `_data`, the results probably become visible through `GetData()`. Before, they were simply dropped, which is a visible improvement rather than a regression. The live `SendQuery` path is unchanged in what it sends, what it waits for and how it verifies. Callers using `AddToQueryList`, `SendQuery` and `GetData` get exactly what they get today. I also reword the class summary, because it currently says the reply is always split among the queued queries.

Some edge cases deserve tests. An entry whose query text itself contains "\r" still parses, because the parser searches for the full "\r.END\r" closer rather than the next line break. Text that actually contains "\r.END\r" inside a query is ambiguous, but it would confuse the server protocol anyway. A stored entry read back by the batch file probably keeps its trailing "\r.END\r" intact. If it does not, the parser stops early and the single-marker fallback applies.

A test should pin down several behaviours. A two-block entry replayed with an empty queue must wait for both ".END" markers and yield both responses. A one-block entry replayed with several queued queries must complete instead of running until the connection closes. A replayed block answering 106 must surface as `CommException` whose `CommData` is the rebuilt block with the right type and text. The parser itself should be checked on an empty query text and on a malformed entry, which should yield the blocks before the damage and nothing after.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Sends dot-command text blocks separated by '\r' over TCP. It reads until IsEndOfPacket, then
-    /// splits the reply among the queued queries in queue order.
+    /// splits the reply among the expected blocks in order: the queued queries for SendQuery, and
+    /// the blocks stored in each entry for SendBatch.
     /// </summary>
     class Communication
     {
@@ -57,7 +58,7 @@
 
             CreateQueryString(sb);
 
-            SendToServer(sb.ToString());
+            SendToServer(sb.ToString(), _Query);
         }
 
         public void SaveBatch()
@@ -83,7 +84,9 @@
             BatchFile batchFile = new BatchFile(BatchFile.BatchType.Inventory);
 
             string data;
-            // Each stored entry is sent over its own connection until the file is empty.
+            // Each stored entry is sent over its own connection until the file is empty. The
+            // blocks of an entry are rebuilt from its own text, so its reply is counted and
+            // checked against what the entry holds, not against the queries queued now.
             while (true)
             {
                 data = batchFile.ReadLine();
@@ -95,7 +98,7 @@
                 try
                 {
 
-                    SendToServer(sb.ToString() + data);
+                    SendToServer(sb.ToString() + data, ParseBatchEntry(data));
                 }
                 catch (Exception e)
                 {
@@ -118,7 +121,51 @@
         }
 
 
-        private void SendToServer(string strQuery)
+        private List<QueryData> ParseBatchEntry(string entry)
+        {
+            // Rebuilds the blocks of a stored entry as CreateQueryString wrote them:
+            // ".<type>\r<query>\r.END\r" repeated. The stored text itself is not changed.
+            // Parsing stops at the first part that does not fit, keeping the blocks before it.
+            List<QueryData> queries = new List<QueryData>();
+            int nPos = 0;
+            while (nPos < entry.Length)
+            {
+                if (entry[nPos] != '.')
+                {
+                    break;
+                }
+
+                int nTypeEnd = entry.IndexOf("\r", nPos);
+                if (nTypeEnd == -1)
+                {
+                    break;
+                }
+
+                string typeName = entry.Substring(nPos + 1, nTypeEnd - nPos - 1);
+                if (!Enum.IsDefined(typeof(QueryBase.ePacketType), typeName))
+                {
+                    break;
+                }
+
+                // The closing "\r.END\r" starts at the '\r' after the query text, so an empty
+                // query gives ".QUERY\r\r.END\r".
+                int nEnd = entry.IndexOf("\r.END\r", nTypeEnd + 1);
+                if (nEnd == -1)
+                {
+                    break;
+                }
+
+                QueryBase.ePacketType type = (QueryBase.ePacketType)Enum.Parse(typeof(QueryBase.ePacketType), typeName);
+                string query = entry.Substring(nTypeEnd + 1, nEnd - nTypeEnd - 1);
+                queries.Add(new QueryData(_data, new QueryBase(type, query)));
+
+                nPos = nEnd + "\r.END\r".Length;
+            }
+
+            return queries;
+        }
+
+        private void SendToServer(string strQuery, List<QueryData> queries)
         {
             TcpClient tcpSocket = null;
             NetworkStream networkStream = null;
@@ -146,7 +193,7 @@
                 _ResponseData = "";
                 // One character is read at a time, and completeness is checked again after each.
                 // If the server closes early, a CommException with no query data is thrown.
-                while (!IsEndOfPacket())
+                while (!IsEndOfPacket(queries))
                 {
                     int val = streamReader.Read();
                     if (val != -1)
@@ -185,7 +232,7 @@
 
             // Runs on the fully buffered reply after the connection is closed. "Connected" is
             // reported only if verification does not throw.
-            VerifyResponse();
+            VerifyResponse(queries);
 
             if (StatusUpateProc != null)
             {
@@ -193,7 +240,7 @@
             }
         }
 
-        private void VerifyResponse()
+        private void VerifyResponse(List<QueryData> queries)
         {
             //Remove extra "100 OK" string
             int nPos = -1;
@@ -233,7 +280,7 @@
 
             // A QUERY handler removes its block before the next handler runs. An UPD handler
             // leaves the text in place, so later handlers still search it.
-            foreach (QueryData data in _Query)
+            foreach (QueryData data in queries)
             {
                 switch (data.PacketType)
                 {
@@ -287,6 +334,11 @@
         }
 
         public bool IsEndOfPacket()
+        {
+            return IsEndOfPacket(_Query);
+        }
+
+        private bool IsEndOfPacket(List<QueryData> queries)
         {
             bool bEndOfPacket = false;
 
@@ -316,18 +368,18 @@
                 //Step through each query response. Check iff have either a 200, 300 OK, 400 OK or a .END
                 // if we have don't find one we aren't at end of packet
                 int nPos = 0;
-                // One success marker is needed per queued query, each found after the previous
+                // One success marker is needed per expected block, each found after the previous
                 // one.
-                for (int i = 0; i < _Query.Count; ++i )
+                for (int i = 0; i < queries.Count; ++i )
                 {
                     if (!CheckForSuccessCode(ref nPos))
                     {
                         return false;
                     }
                 }
-                // SendBatch may run with no queued queries, since its blocks come from the file.
+                // A batch entry whose blocks could not be rebuilt gives an empty list.
                 // One marker is still required.
-                if (_Query.Count == 0)
+                if (queries.Count == 0)
                 {
                     if (!CheckForSuccessCode(ref nPos))
                     {
